On the address book list, deleting the only book left on the last page leaves the user on a page that no longer exists. The list still has books on earlier pages, but the screen says no address books were found and the grid is hidden along with its pager. Paging to a page that has since disappeared has the same weakness. After a delete or a page change, the user should see the nearest page that still has books. The "not found" notice should appear only when there are no address books at all.

The trouble sits in how LoadAddressBook decides what to show. It fetches the books, binds grdBook, and then looks at grdBook.Items.Count to choose between the grid and the notFound control. Items holds the rows bound for the current page, not the whole result. The question the code means to ask is whether the user has any address books, but the one it really asks is whether this page has any rows. On a full first page the two agree. On a last page that has just been emptied they do not.

The second half of the cause is that nothing adjusts the page index. The delete branch calls RemoveAddressBook and then LoadAddressBook, and neither the branch nor the load method touches CurrentPageIndex. The paging handler does set it, but it copies e.NewPageIndex straight in without comparing it with what the fresh query returns. If books have gone in the meantime, for instance from a second browser window, that index can also point past the end. The grid control may have some correction of its own for this in certain versions, which still has to be checked, but the page should not lean on it.

Take a page size of 10 and 21 books, with the user on the third page, index 2, which holds a single book. After the delete the query gives 20 rows, while CurrentPageIndex is still 2. Rows for that page would begin at the twenty-first, which does not exist, so as the present lines stand Items.Count is 0, notFound becomes visible and the grid is hidden. With the grid goes the pager, so the user has no control left on the list to reach the other 20 books. That is worse than an empty page, because it reads as though everything has been deleted.

With the new lines the same delete works from the 20 rows in the view. The last valid index is (20 - 1) / 10, which is 1, and the smaller of 2 and 1 is 1. The grid binds the second page with books eleven to twenty, and because the view's count is not zero the grid stays visible. If there had been 22 books, 21 remain after the delete, (21 - 1) / 10 is 2, and the user stays on the third page as expected.

Correcting only the visibility test would not be enough. Testing the view's count instead of Items.Count would bring the grid back, but it could still be bound to a page without rows. Correcting only the index would probably cure the visible symptom, yet the notice would go on depending on a per-page figure. I want both: the index is brought into range before binding, and the notice follows the total number of books.

I also consider putting the correction in the delete branch alone, stepping back one page when the current page holds one item. That leaves the paging handler open to the same fault, and it trusts the rows on screen rather than the data that comes back from the query. Several books may have vanished since the page was drawn, so one step back may not suffice. Calculating the last page from the freshly loaded count handles any gap at once, and it belongs in the one place both handlers already go through.

For that reason the loading work moves into an overload that takes the page index wanted. The parameterless LoadAddressBook stays protected and simply passes the grid's current index, so anything that already calls it, markup or a derived class included, keeps compiling. The paging handler passes e.NewPageIndex to the overload instead of writing it to the grid itself. It no longer needs to cast sender, since the load method works on grdBook, as it already does today.

The arithmetic has one edge that needs explicit handling. With no books the formula would start from -1, and with a page size of 1 that gives an index of -1. So an empty list returns 0 before any division takes place. The page size comes from the grid; OCGrid is probably derived from the Telerik grid, given the event argument types it works with, so PageSize should be available and positive. If paging were switched off in the markup, the index would normally be 0 and the smaller of the two values would still be 0.

When the last remaining book is deleted the result must be the same as today: the count is 0, the index is 0, notFound is shown and the grid is hidden. One subtle difference is that a grid which filtered its own rows down to nothing would now remain on screen, since the decision rests on the loaded books. I think that is the right reading of a message that says no address books exist.

A test should pin down the delete that empties the last page, the delete that leaves the last page with a row, a page change to an index that is already gone, and the removal of the very last book. It should check both the index the grid ends on and which of the two controls is visible. The paging case deserves a run against the real control, because the grid may do something with e.NewPageIndex after the handler returns, and I want to be sure the corrected index survives.

@@ -111,14 +111,29 @@
         }
 
         /// <summary>
-        /// Load all the Address Book created by the user.
+        /// Load all the Address Book created by the user and show the current page of the grid.
         /// </summary>
         protected void LoadAddressBook()
         {
-            grdBook.DataSource = new AddressBookDB().GetAddressBook(SessionSettings.UserId, SessionSettings.GroupId).Tables[0].DefaultView;
+            LoadAddressBook(grdBook.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Load all the Address Book created by the user and show the given page of the grid.
+        /// If the list no longer reaches that page, the last page with address books is shown.
+        /// </summary>
+        /// <param name="pageIndex">Zero based index of the page to show</param>
+        private void LoadAddressBook(int pageIndex)
+        {
+            DataView books = new AddressBookDB().GetAddressBook(SessionSettings.UserId, SessionSettings.GroupId).Tables[0].DefaultView;
+
+            //The index has to be valid before the grid is bound.
+            grdBook.CurrentPageIndex = GetValidPageIndex(pageIndex, books.Count);
+            grdBook.DataSource = books;
             grdBook.DataBind();
 
-            if (grdBook.Items.Count == 0)
+            //Look at all the address books, not only at those on the current page.
+            if (books.Count == 0)
             {
                 notFound.Visible = true;
                 grdBook.Visible = false;
@@ -137,12 +152,12 @@
         /// <param name="e">Contains information about the events</param>
         private void grdBook_PageIndexChanging(object sender, GridPageChangedEventArgs e)
         {
-            ((LorriLia.Component.Web.UI.OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
-            LoadAddressBook();
+            LoadAddressBook(e.NewPageIndex);
         }
 
         /// <summary>
         /// Event handler that deletes the address book when the delete command is raised.
+        /// The user stays on the same page, or goes to the last remaining page if that one is gone.
         /// </summary>
         /// <param name="sender">Represents the grdBook handling the event</param>
         /// <param name="e">Contains information about the events</param>
@@ -152,6 +167,8 @@
             {
                 int AddressId = Convert.ToInt32(e.CommandArgument);
                 new AddressBookDB().RemoveAddressBook(AddressId, SessionSettings.GroupId);
+
+                //The deleted book may have been the only one on its page, loading moves back to a filled page then.
                 LoadAddressBook();
             }
         }
@@ -175,6 +192,23 @@
                 hypRename = (HyperLink)e.Item.FindControl("hypOpen");
                 hypRename.Text = "<i class=\"icon-oc-open HyperLinkIcon\"></i>";
             }
+        }
+
+        /// <summary>
+        /// Get the index of the page to show for the given number of address books.
+        /// </summary>
+        /// <param name="pageIndex">Zero based index of the page asked for</param>
+        /// <param name="bookCount">Number of address books in the whole list</param>
+        /// <returns>Returns the index asked for, or the index of the last page if the list is shorter.</returns>
+        private int GetValidPageIndex(int pageIndex, int bookCount)
+        {
+            if (bookCount == 0)
+            {
+                return 0;
+            }
+
+            int lastPageIndex = (bookCount - 1) / grdBook.PageSize;
+            return Math.Min(pageIndex, lastPageIndex);
         }
 
         /// <summary>
